The energy tests check spending down to zero and refilling up to eight, but they never check what happens at those two limits. A refused spend at zero might restart the refill wait. Time that passes while energy is full might be banked, so a later spend gets refilled at once. Both would be wrong, and both should be covered by tests.

Today the suite shows that a ninth spend returns false and leaves the count at 0. It shows that units come back with elapsed time and stop at eight. It shows that `UpdateEnergy` adds a due refill only once. It never spends at zero and then waits, and it never spends after time has passed while the count is already full. Those are the two places where a refill timer usually goes wrong. A refused `DecreaseEnergy` could stamp a fresh spend time even though nothing was spent. Or the refill clock could keep running while the count sits at eight, so the next spend looks as if it has been waiting for several refills.

For the zero limit I want a test that spends all eight with `refillTime` at 2, waits 1.2 seconds, and calls `DecreaseEnergy` twice. Both calls must be refused and the count must still be 0. It then waits another 1.2 seconds. About 2.4 seconds have now passed since the last real spend, so one refill is due, or two if the sleeps run long. With correct behaviour the count reads 1 (`InRange` 1 to 2). If a refused spend restarts the wait at the 1.2-second mark, only 1.2 seconds of the 2-second refill have passed, so the count reads 0 and the test fails. Checking after the refusals also shows that the count does not go negative, which the first test shows only for a single refusal.

For the full limit I want a test that sets `refillTime` to 1 and spends nothing. It sleeps 2.5 seconds and calls `UpdateEnergy` twice. The count must still be 8. That is the same cap as the existing refill test, but reached through `UpdateEnergy` with no spend at all. It then spends once and expects 7 right away. If time spent full counts toward refills, the 2.5 seconds would refill the spent unit at once and the count would read 8 again. The restart test already relies on a spent unit staying missing while less than one refill time has passed. This test pins the same rule in the case where the idle time came before the spend.

I add two new tests rather than more steps in `EnergyIsSpentThenRefusedAtZero` or `UpdateEnergyAddsEachRefillOnce`. `EnergyIsSpentThenRefusedAtZero` doesn't shorten `refillTime`, so its checks stay free of the clock. Adding sleeps to it would make its current assertions depend on timing. Each new test sets its own short `refillTime`, as the existing refill tests do. Each test object gets its own empty prefs file, so both start from eight units.

On timing margins: the zero-limit test allows for one extra refill but never for zero refills, because zero refills is the failure it looks for. The full-limit test reads the count right after the spend, and 1 second is enough headroom for that read. No other test or comment needs to change.

@@ -29,6 +29,23 @@
 	}
 
 	[Fact]
+	public void RefusedSpendAtZeroDoesNotHoldBackTheRefill()
+	{
+		// Spending all eight units with a 2-second refill leaves 0. The spends refused in between
+		// must not restart the wait, so 2.4 seconds after the last real spend one unit is back,
+		// or two at most if the sleeps run long.
+		Controller.refillTime = 2;
+		for (int i = 0; i < 8; i++) Controller.DecreaseEnergy();
+		Assert.Equal(0, Controller.GetEnergyCount());
+		Thread.Sleep(1200);
+		Assert.False(Controller.DecreaseEnergy());
+		Assert.False(Controller.DecreaseEnergy());
+		Assert.Equal(0, Controller.GetEnergyCount());
+		Thread.Sleep(1200);
+		Assert.InRange(Controller.GetEnergyCount(), 1, 2);
+	}
+
+	[Fact]
 	public void EnergyRefillsByElapsedTimeUpToEight()
 	{
 		// The default of 480 fits the 7 or 8 minutes shown in the energy window in MenuTests, so
@@ -57,6 +74,21 @@
 		Thread.Sleep(6200);
 		Controller.UpdateEnergy();
 		Assert.Equal(4, Controller.GetEnergyCount());
+	}
+
+	[Fact]
+	public void TimeSpentFullIsNotBankedForLaterRefills()
+	{
+		// With nothing spent, 2.5 seconds of a 1-second refill must add nothing: repeated updates
+		// leave the count at eight. A spend afterwards still takes it to 7, because the time
+		// passed while full does not count toward refilling that unit.
+		Controller.refillTime = 1;
+		Thread.Sleep(2500);
+		Controller.UpdateEnergy();
+		Controller.UpdateEnergy();
+		Assert.Equal(8, Controller.GetEnergyCount());
+		Assert.True(Controller.DecreaseEnergy());
+		Assert.Equal(7, Controller.GetEnergyCount());
 	}
 
 	[Fact]
